The flyoff manager tracks each resource burst with nothing more than a timer, and that breaks down in two ways. When two bursts fly to the same counter at once, the first one to land unpauses the counter while the second is still in the air, so the count jumps early. When a depth is hidden, its flyoffs vanish, but the counter stays paused and the resource still reports active flyoffs until the old timer runs out. The counter should wait for the last overlapping burst to land, and a burst whose flyoffs are all gone should count as landed right away.

Today `show_burst` spawns up to `MAX_FLYOFFS` flyoffs and works out how long the burst lasts. It then pauses the target counter if it is not already paused and adds one to a per-resource integer in `s_num_in_flight`. Last, it schedules a `wait_to_call` that subtracts one and calls `unpause()` on the widget it captured. Beyond that closure and the counter, nothing records that a burst exists. The burst never learns which flyoffs belong to it, and it cannot end early.

The first problem comes from the pause check. A second burst to the same widget finds `IsPaused` already true and does not pause it again. Its own callback still calls `unpause()` when it fires, and so does the first burst's callback. Whichever callback comes first releases the counter. Take a flyoff type that registered a duration of 1.0 seconds. A burst of amount 3 at t=0 gets count 3 and duration 1.0 + 0.05·2 = 1.1. A burst of amount 10 at t=0.5 gets count 10 and duration 1.0 + 0.05·9 = 1.45, so it lands at 1.95. Under the present lines the counter is released at 1.1 and counts up while the second burst is still visibly flying. The first burst's landing releases the counter for both.

The second problem is with `toggle_depth(depth, false)`. It deactivates every active flyoff under the depth's root and passes each one to `on_flyoff_dismiss_listener`, but that listener only returns the flyoff to the pool. The burst it belonged to still counts as in flight. If the 1.1-second burst above is cut off at t=0.3, `is_any_active` keeps returning true and the counter stays paused until 1.1, even though no icon is left on screen. `WidgetPlayerResource` reads `is_any_active` to drive its impact tween, so that tween keeps running for icons nobody can see.

Both problems have the same cause: a burst needs to be an object with its own state. I'll add a small private `Burst` class holding the resource type, the widget it holds (if any), the list of flyoffs it spawned, and a finished flag. The live bursts go in `s_bursts`, which replaces `s_num_in_flight`. `is_any_active` then asks whether any live burst carries the resource. A burst counts from when it is shown until it lands, which is the same window the integer counted, but a burst can now leave that list early.

The holds on counters get their own table, `s_widget_holds`, which counts bursts per widget. Holding a widget pauses it only when it is not already paused, which keeps today's check. Releasing a widget decrements the count, and only the release that takes it to zero calls `unpause()`. With this, overlapping bursts share one hold and the counter waits for the last of them. A counter the owner paused itself for the burst still gets released when the burst lands, because the unpause on the last release does not care who paused it. That matches the existing comment about ScreenPrestige, and I keep that part of the comment.

I could instead have kept the per-resource integer and unpaused only when it drops to zero. That breaks when two resources share a widget, or when bursts of one resource go to different counters (one inside a popup, one on the HUD). The hold needs to be counted per widget and the in-flight state per resource. Keeping them separate matches what each caller asks about.

For ending a burst early, I considered adding a separate cancel path just for `toggle_depth`. But `toggle_depth` already routes every cut-off flyoff through `on_flyoff_dismiss_listener`, and flyoffs that finish on their own probably reach it through `FlyoffBase.on_dismiss_event`. So the listener is the single place to act. It removes the dismissed flyoff from any burst that lists it, and when that leaves a burst with no flyoffs, the burst lands. The timer stays as a backstop, so a burst lands at the earlier of its last dismissal and its computed duration. `finish_burst` checks `IsFinished` so that the timer firing after an early landing does nothing, and so does a second landing from any other path.

Removing the flyoff from the burst on dismissal also handles pooling. A dismissed flyoff goes back into `s_pool` and may be fetched by a later burst. Because it has already left the old burst's list, the later burst can add it without the two bursts claiming the same object. If `SetActive(false)` itself raises the dismiss event, `toggle_depth` still calls the listener a second time. That second `Remove` returns false, so the burst cannot be finished twice from it.

Unity's null semantics need some care. A flyoff destroyed mid-flight compares equal to null, and the existing listener already skips it. I move that test to the top of the method so destroyed flyoffs are not matched inside bursts either. Such a burst simply lands on its timer. For widgets, `finish_burst` releases the hold whenever one was taken, checked with `ReferenceEquals`, so the table entry is cleared even if the widget has since been destroyed. `release_widget` only calls `unpause()` when the widget still passes Unity's null test.

A burst that spawned no flyoffs, for example when the prefab is missing and `fetch` returns null, has an empty list from the start. No dismissal ever finishes it, so it behaves as it does today: it holds the counter and counts as in flight until its timer fires. The loop in `show_burst` now keeps what `show_flyoff` returns, skipping nulls and duplicates, instead of ignoring it.

Nothing changes for callers. The return value of `show_burst` is still `delay + get_duration(type, count)`. Sound still plays as before, and the `pause_widget` flag still decides whether the counter is held. The Midas Tap path passes `false` and so never takes a hold. Flyoffs shown through the public `show_flyoff<T>` do not belong to any burst, and the listener only pools them as before.

Running the examples under the new lines: the two overlapping bursts both hold the same widget, so its count goes to 1 and then 2. The first timer at 1.1 takes it to 1 with no unpause, and the counter unpauses at 1.95 when the second burst lands, unless all of the second burst's flyoffs are dismissed earlier. For the hidden depth at t=0.3, all three flyoffs of the first burst are dismissed through the listener. The burst finishes at once, `is_any_active` turns false, and the counter unpauses and counts up. The timer at 1.1 then finds the burst finished and does nothing.

Some comments have to change with this. The class summary should say that overlapping bursts share the hold and that a burst also lands when its last flyoff is dismissed. The `toggle_depth` summary should say that hiding lands the bursts it empties. The comment in `show_burst` about holding the counter should describe the shared hold.

A test should pin down several cases. Two overlapping bursts to one widget should leave it paused until the later one lands. Hiding the depth of a lone burst should clear `is_any_active` and unpause its counter right away, and the original timer firing afterwards should not unpause anything a newer burst holds. A pre-paused counter should still be released when its burst lands. A burst with a missing prefab should still end on its timer.

@@ -6,6 +6,8 @@
 /// Shows flyoffs: pooled FlyoffBase prefabs (UI/<type>) played under one root per depth. Resource
 /// flyoffs come in bursts, one flyoff per unit up to a cap, a short step apart; while a burst is in
 /// flight the counter widget it flies to is paused, so the count rises once the icons land.
+/// Overlapping bursts to one counter hold it together, so it waits for the last of them. A burst
+/// lands when its time is up or when its last flyoff is dismissed, such as when its depth is hidden.
 /// </summary>
 public class FlyoffManager : MonoBehaviourSingleton<FlyoffManager>
 {
@@ -40,6 +42,20 @@
 	};
 	#endregion
 
+	#region Types
+	/// <summary>
+	/// One burst of resource flyoffs. It is in flight until its last flyoff is dismissed or its time
+	/// runs out, whichever comes first.
+	/// </summary>
+	private class Burst
+	{
+		public PlayerResourceType ResourceType;
+		public WidgetPlayerResource HeldWidget;			// Counter this burst holds paused, if any.
+		public List<FlyoffBase> Flyoffs = new List<FlyoffBase>();
+		public bool IsFinished;
+	}
+	#endregion
+
 	#region Serialize Fields
 	/// <summary>
 	/// Root of each depth, by FlyoffDepth; a missing one is made under the manager.
@@ -51,7 +67,8 @@
 	private static Transform[] s_roots = null;
 	private static Dictionary<Type, float> s_durations = new Dictionary<Type, float>();
 	private static Dictionary<Type, List<FlyoffBase>> s_pool = new Dictionary<Type, List<FlyoffBase>>();
-	private static Dictionary<PlayerResourceType, int> s_num_in_flight = new Dictionary<PlayerResourceType, int>();
+	private static List<Burst> s_bursts = new List<Burst>();
+	private static Dictionary<WidgetPlayerResource, int> s_widget_holds = new Dictionary<WidgetPlayerResource, int>();
 	#endregion
 
 	#region Public Methods
@@ -92,12 +109,20 @@
 
 	public static bool is_any_active(PlayerResourceType player_resource_type)
 	{
-		int count;
-		return s_num_in_flight.TryGetValue(player_resource_type, out count) && count > 0;
-	}
-
-	/// <summary>
-	/// Shows or hides a depth. Hiding ends the flyoffs playing there and puts them back in the pool.
+		for (int i = 0; i < s_bursts.Count; ++i)
+		{
+			if (s_bursts[i].ResourceType == player_resource_type)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows or hides a depth. Hiding ends the flyoffs playing there and puts them back in the pool;
+	/// a burst left with no flyoff in flight lands at once, so its counter counts up.
 	/// </summary>
 	public static void toggle_depth(FlyoffDepth depth, bool is_enabled)
 	{
@@ -208,6 +233,9 @@
 			destination = widget.FlyoffDestination != null ? widget.FlyoffDestination : widget.transform;
 		}
 
+		Burst burst = new Burst();
+		burst.ResourceType = player_resource_type;
+
 		for (int i = 0; i < count; ++i)
 		{
 			Choreography.Options options = new Choreography.Options();
@@ -224,7 +252,11 @@
 			{
 				options.BezierOptions.End = destination.position;
 			}
-			show_flyoff(type, options);
+			FlyoffBase flyoff = show_flyoff(type, options);
+			if (flyoff != null && !burst.Flyoffs.Contains(flyoff))
+			{
+				burst.Flyoffs.Add(flyoff);
+			}
 		}
 
 		float duration = delay + get_duration(type, count);
@@ -234,25 +266,20 @@
 			SoundManager.play_sound(player_resource_type == PlayerResourceType.CurrencyPremium ? SoundType.CurrencyPremiumFlyoff : SoundType.CurrencyCashFlyoff, delay);
 		}
 
-		// The counter is held while the burst flies and counts up once it has landed; a counter the
-		// owner already holds for the burst (ScreenPrestige) is released by the landing too.
-		WidgetPlayerResource paused_widget = pause_widget ? widget : null;
-		if (paused_widget != null && !paused_widget.IsPaused)
-		{
-			paused_widget.pause();
-		}
-
-		int num_in_flight;
-		s_num_in_flight.TryGetValue(player_resource_type, out num_in_flight);
-		s_num_in_flight[player_resource_type] = num_in_flight + 1;
+		// The counter is held while the burst flies and counts up once it has landed. Overlapping
+		// bursts share the hold, so the counter waits for the last of them; a counter the owner
+		// already holds for the burst (ScreenPrestige) is released by that landing too.
+		if (pause_widget && widget != null)
+		{
+			burst.HeldWidget = widget;
+			hold_widget(widget);
+		}
+
+		s_bursts.Add(burst);
 
 		wait_to_call(() =>
 		{
-			s_num_in_flight[player_resource_type] = Math.Max(0, s_num_in_flight[player_resource_type] - 1);
-			if (paused_widget != null)
-			{
-				paused_widget.unpause();
-			}
+			finish_burst(burst);
 		}, duration);
 
 		return duration;
@@ -379,13 +406,88 @@
 		return type == typeof(FlyoffPopupLuckyEvent) ? KingdomManager.ActiveCurrencySoft : PlayerResourceType.Invalid;
 	}
 
+	/// <summary>
+	/// Lands a burst: it no longer counts as in flight and gives up its hold on the counter. A burst
+	/// lands once; later calls for it do nothing.
+	/// </summary>
+	private static void finish_burst(Burst burst)
+	{
+		if (burst.IsFinished)
+		{
+			return;
+		}
+
+		burst.IsFinished = true;
+		s_bursts.Remove(burst);
+		burst.Flyoffs.Clear();
+
+		if (!ReferenceEquals(burst.HeldWidget, null))
+		{
+			release_widget(burst.HeldWidget);
+		}
+	}
+
+	/// <summary>
+	/// Adds a burst's hold on a counter, pausing it unless it is paused already.
+	/// </summary>
+	private static void hold_widget(WidgetPlayerResource widget)
+	{
+		if (!widget.IsPaused)
+		{
+			widget.pause();
+		}
+
+		int holds;
+		s_widget_holds.TryGetValue(widget, out holds);
+		s_widget_holds[widget] = holds + 1;
+	}
+
+	/// <summary>
+	/// Drops a burst's hold on a counter; the last hold to go unpauses it.
+	/// </summary>
+	private static void release_widget(WidgetPlayerResource widget)
+	{
+		int holds;
+		if (!s_widget_holds.TryGetValue(widget, out holds))
+		{
+			return;
+		}
+
+		if (holds > 1)
+		{
+			s_widget_holds[widget] = holds - 1;
+			return;
+		}
+
+		s_widget_holds.Remove(widget);
+		if (widget != null)
+		{
+			widget.unpause();
+		}
+	}
+
 	private static void on_flyoff_dismiss_listener(FlyoffBase flyoff)
 	{
+		if (flyoff == null)
+		{
+			return;
+		}
+
 		List<FlyoffBase> pool;
-		if (flyoff != null && s_pool.TryGetValue(flyoff.GetType(), out pool) && !pool.Contains(flyoff))
+		if (s_pool.TryGetValue(flyoff.GetType(), out pool) && !pool.Contains(flyoff))
 		{
 			pool.Add(flyoff);
 		}
+
+		// A burst lands with the last of its flyoffs, even one cut short when its depth is hidden.
+		for (int i = s_bursts.Count - 1; i >= 0; --i)
+		{
+			Burst burst = s_bursts[i];
+			if (burst.Flyoffs.Remove(flyoff) && burst.Flyoffs.Count == 0)
+			{
+				finish_burst(burst);
+			}
+		}
 	}
 	#endregion
 }
